Giving an embedded list block a second view model does not detach it from the first. SetBindings replaces the binding context, but the bindings made for the earlier view model are never released. A later change on that old view model can still alter the message or disabled state of a block that now shows something else. Disposing the block leaves its bindings registered too.

A block should follow only the view model it was last given, and none once it is disposed. It need not expose a binding context after disposal. First-time binding must behave as it does today.

SetBindings builds a fresh MvxAndroidBindingContext around the view model it receives and assigns it to BindingContext, then creates a binding set on the block and applies it. BindingContext is a plain auto-property, so the assignment only swaps a reference. Whatever context was there before is forgotten, and nobody tells it to let go of the bindings that were registered with it.

That is harmless on the first call, because there is nothing to forget. On a second call the earlier bindings still have both ends: their source is the old view model and their target is this block or one of its child views. Dropping the context does not break that link. MvvmCross holds its source subscriptions weakly as far as I know, so the leftovers probably disappear once the garbage collector gets to them, but that moment is arbitrary. A target binding that hooks an event on the view may well keep itself alive longer.

Take view models A and B, with Disabled false on both. SetBindings(A) and then SetBindings(B) leave the block enabled. If A now sets Disabled to true and raises its change notification, the present lines let A's leftover binding write true into the block's Disabled, although B still says false. B has not changed, so nothing writes false back, and the block stays disabled for no reason a user could discover. With the new setter, A's context is cleared when B's is assigned, so A's notification reaches nothing and the block stays enabled.

The message view has the same exposure. If B has a message on display and A later replaces its own, the present code can put A's message over B's. The list bindings named in the header, item taps and the radial menu command among them, go through the same context and are left behind the same way. The radial menu is the one I would worry about most: if its target binding listens to the list, two live copies could answer one gesture. That depends on the custom binding's own code and still has to be checked, but releasing the old copy is right in either case.

I put the release in the BindingContext setter instead of at the top of SetBindings. The property is public and settable, so SetBindings is not the only way a context can be replaced, and a release placed there would leave direct assignment with the same defect. In the setter, one rule covers everything: a context that stops being the block's context gives up its bindings. SetBindings keeps its assignment exactly as it is and gains the behaviour from it.

The obvious alternative is to keep the first context and only change its DataContext on later calls, leaving the binding set in place. It is attractive because the set would be built once. But it makes SetBindings depend on whether the current context was filled by this method or handed in from outside, and it does nothing for a direct assignment. Clearing and rebuilding keeps every call on the same path as the first one, which is the path already in use.

I also considered releasing when the view leaves the window. A block can be detached and attached again with the same instance, and nothing here would call SetBindings again at that point, so it would come back dead. Disposal is the point from which the block is not coming back, so I override Dispose(bool) and set BindingContext to null there. This happens before the base call, while the block and its children should still be usable by any target binding that needs to unhook itself.

The override acts only when disposing is true. When it is false the call comes from finalization, and the managed objects the context refers to may already be finalized, so walking through them would be unsafe. A second explicit Dispose finds null already stored and does nothing further.

The order inside the setter matters slightly. I store the new context first and clear the previous one afterwards, so code that reads BindingContext during the release does not get the context being emptied. The clearing is still complete before SetBindings creates its binding set, so the new bindings never coexist with the old ones. Assigning the context that is already current must return early; otherwise it would wipe bindings that are still wanted.

ClearAllBindings covers everything registered with the context, so bindings a subclass adds through the same owner are released with the rest. It does not reset the targets: properties keep their last value until the new set is applied, and the new set binds the same targets again. The position the list itself remembers as highlighted is not a binding, so this change makes no claim about it.

For callers, the signature of SetBindings and the type and accessibility of BindingContext stay as they are. The dossier list selector returns typeof(EmbeddedListView) when the view model is not in dossier list form, so instances are probably created from that type, and that route is unaffected. What a caller can notice is that a replaced context is emptied, and that BindingContext reads null after disposal. The header comment and the comments around SetBindings should say so, because the release is otherwise hidden behind a simple assignment.

A test should bind A, bind B, change Disabled and Message on A, and check that the block still shows B's values, then change B and see the block follow. It should also assign the current context to itself and confirm the bindings survive, and dispose a bound block and confirm that the context it had was cleared. Holding a reference to A's context during the first case matters, because otherwise a garbage collection could hide the fault and let the present code pass.

@@ -5,6 +5,10 @@
  * bindings carry the items, item taps, the radial menu command and the choice mode to the list.
  * They carry the message to the message view, and visibility, caption, style, action button and
  * disabled state to the block itself.
+ *
+ * All of these bindings belong to the current BindingContext. Replacing that context, which every
+ * call of SetBindings does, releases the bindings of the previous one, and so does disposing the
+ * block. The block therefore follows only the view model it was given last.
  */
 using Android.Content;
 using DorvaLin.Android.Core.Util;
@@ -31,6 +35,8 @@
 	{
 		protected MassDataAdaptiveListView ListView { get; private set; }
 		private ListMessageView _messageView;
+		// Assigned only through the BindingContext property, which releases the context it replaces.
+		private IMvxBindingContext _bindingContext;
 		/// <summary>
 		/// A subclass can supply another layout, but that layout still needs the listView and
 		/// listMessage ids, or both lookups return null.
@@ -59,10 +65,16 @@
 			SetContentView(content);
 		}
 
+		/// <summary>
+		/// Binds the block to the given view model. It can be called again with another view model;
+		/// the bindings to the earlier one are released before the new ones are created.
+		/// </summary>
 		public void SetBindings(WidgetViewModel viewModel)
 		{
 			// The context is set first, because the binding set created next resolves its source
-			// paths against viewModel through this owner.
+			// paths against viewModel through this owner. The assignment also releases whatever was
+			// bound through the previous context, so an earlier view model can no longer write to
+			// this block or its child views.
 			this.BindingContext = new MvxAndroidBindingContext(this.Context, this, viewModel);
 
 			var bindingSet = this.CreateBindingSet<EmbeddedListView, EmbeddedListViewModel>();
@@ -99,8 +111,26 @@
 			bindingSet.Bind(_messageView).For(view => view.Message).To(vm => vm.Message).OneWay();
 			bindingSet.Bind(this).For(view => view.Disabled).To(vm => vm.Disabled).OneWay();
 
-			// None of the bindings above take effect until Apply is called.
+			// None of the bindings above take effect until Apply is called. Apply registers them
+			// with BindingContext, and that is where they are released from later.
 			bindingSet.Apply();
+		}
+
+		/// <summary>
+		/// Releases the bindings together with the block, so that the view model does not go on
+		/// updating a view that is gone.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// During finalization the context may already be finalized itself, so it is left alone.
+			if (disposing)
+			{
+				// This runs before the base call, while the bound views can still be used by
+				// target bindings that have to detach from them.
+				this.BindingContext = null;
+			}
+
+			base.Dispose(disposing);
 		}
 
 		public LayoutInflater LayoutInflater
@@ -109,6 +139,29 @@
 			get { return LayoutInflater.From(this.Context); }
 		}
 
-		public IMvxBindingContext BindingContext { get; set; }
+		/// <summary>
+		/// The context that owns the bindings of this block. A context that is replaced gives up all
+		/// its bindings. The value is null before the first binding and after disposal.
+		/// </summary>
+		public IMvxBindingContext BindingContext
+		{
+			get { return _bindingContext; }
+			set
+			{
+				// Assigning the current context again must not drop the bindings still in use.
+				if (_bindingContext == value)
+				{
+					return;
+				}
+
+				IMvxBindingContext previousContext = _bindingContext;
+				_bindingContext = value;
+
+				if (previousContext != null)
+				{
+					previousContext.ClearAllBindings();
+				}
+			}
+		}
 	}
 }
